An employee can be saved with the same badge as both their own badge and their temporary badge. The uniqueness checks only look for other holders, so the clash goes unnoticed and the temporary badge is pointless. The full update should report it against the temporary badge, in the same circumstances as the uniqueness checks. The single badge check should optionally accept the employee's other badge and report the same clash. It should also be possible to say that the badge is a temporary one, so that errors name the right field. Existing calls must give the results they give today.

The full update compares the employee's own badge and the temporary badge with the Badges table in two separate CheckUnique calls. Both pass employee.Id and the column name "EmployeeId", so a row that belongs to the same employee does not count as a clash. That is necessary, because otherwise nobody could save a record without changing their badge. The side effect is that nothing ever compares the two badges of one employee with each other.

The single check, ValidateBadge, has a related gap. Its summary says it covers a badge that is "own or temporary", yet it always passes FieldTypes.Badge to CheckUnique. Someone checking a temporary badge gets an error that points at the wrong field. It also receives only one badge, so it has no means of noticing that the employee already carries the same value in the other place.

Take employee 7 with Badge "B-9" and TemporaryBadge.Badge "B-9", where no one else holds "B-9". Under the present lines both CheckUnique calls should find no other holder, so the update produces no badge error at all. With the new comparison the list gains one ValidationError for employee 7 with ValidationErrorTypes.IllegalValue, FieldTypes.TemporaryBadge and the value "B-9". If the temporary badge is "B-10" instead, the comparison adds nothing.

For the single check, the tests already establish that "B-8" is accepted for employee 8 and refused for employee 7. If the 7 case is meant as a temporary badge, today's error is still built with FieldTypes.Badge. With isTemporary set to true, CheckUnique receives FieldTypes.TemporaryBadge, so the error should name that field. And if employee 8 checks "B-8" as a temporary badge with otherBadge "B-8", uniqueness passes but the comparison now returns false with IllegalValue.

I put the comparison in one small method, CheckBadgesDiffer, and let both paths use it. Writing it inline in the update would be shorter, but then an editor checking a badge as it is typed and the final save could drift apart. I also considered teaching CheckUnique about it, but that is a shared helper working on a table and a column. The rule about an employee's two badges belongs with the employee validators, and it needs no database at all.

ValidateBadge gets its two new inputs as optional parameters after the out parameter. The employee editor calls it with five arguments, as do the tests, and those calls compile as they stand. The defaults are false and null, which select FieldTypes.Badge and turn the comparison off, so they get the same answer as now. The editor does not benefit until it passes the new arguments, which is a separate step on its side.

Blank badges need care. An employee without either badge may well have null in both places, and two nulls compare as equal, so a naive comparison would refuse every such record. CheckBadgesDiffer therefore returns early when badge is null or whitespace. Testing one side is enough: if the other side is blank and this one is not, the two cannot be equal. A missing TemporaryBadge object arrives as null through the same null-conditional access the uniqueness call uses, so it is harmless too.

The comparison is ordinal, so "b-9" and "B-9" count as different. The database may compare text more loosely, depending on its collation, and I have no basis in this code for choosing a looser rule. Refusing only identical values is the cautious option, since it cannot reject a pair that someone deliberately keeps apart. For the error type I use IllegalValue, which fits a value that is not allowed in that field; it is not a clash with another employee, so it should be distinguishable from the uniqueness error.

Order matters in both paths. In the update the new check comes right after the two badge uniqueness checks, ahead of user name and customer id, so the existing errors keep their relative order. If another employee also holds the duplicated badge, the list contains the uniqueness errors as well as the new one, which suits a validator that collects everything. In ValidateBadge only the first error survives, because ValidateOne takes FirstOrDefault. I run uniqueness first there, as a badge held by somebody else is the more serious finding, and I note in the ValidateOne summary that the order of steps decides what gets reported.

In the update the comparison lives in the same block as the uniqueness checks, so it follows their conditions: the service database, and an active employee. It could run everywhere since it reads no table, but that would start refusing records in places where badges are deliberately not compared today. The caller in EmployeeUpdater simply returns the list, so it needs no change. Records already stored with two equal badges will be refused on their next full update until one badge is changed; that is the intended effect.

Tests should pin down the update with equal badges, different badges, and both blank, and check the field and error type in the first case. For ValidateBadge they should cover the temporary field being named, the clash with otherBadge, and a badge that fails both checks reporting the uniqueness error. The present five-argument assertions should stay untouched, as they guard the defaults.

@@ -2,7 +2,10 @@
  * Validates employee records and their parts: the full update, a single badge or user name, and an
  * access token. The update and token validators return every error found in a list. The badge and
  * user name checks report only the first error, through an out parameter and a bool. Database
- * checks use either the connection passed in or the one carried by LogInfo.
+ * checks use either the connection passed in or the one carried by LogInfo. An employee's own badge
+ * and temporary badge are also compared with each other, which needs no database: always in the same
+ * block as the uniqueness checks of the full update, and in the single badge check when the caller
+ * supplies the other badge.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     public static class WcfEmployeeUpdateValidator
     {
         /// <summary>
-        /// Name given, home location known, badge, user name and customer id held by no other employee
+        /// Name given, home location known, badge, user name and customer id held by no other employee,
+        /// temporary badge not the same as the employee's own badge
         /// </summary>
         public static List<ValidationError> Validate(WcfEmployeeUpdate update, LogInfo logInfo, bool isServiceDb)
         {
@@ -38,6 +42,10 @@
             {
                 ValidationHelper.CheckUnique(errors, logInfo.DbConnection, "Badges", "Badge", employee.Badge, employee.Id, FieldTypes.Badge, "EmployeeId");
                 ValidationHelper.CheckUnique(errors, logInfo.DbConnection, "Badges", "Badge", employee.TemporaryBadge?.Badge, employee.Id, FieldTypes.TemporaryBadge, "EmployeeId");
+                // The two checks above accept a badge the employee already holds, so they miss one badge
+                // used as both own and temporary. Like them, this runs only on the service database and
+                // only for an active employee.
+                WcfEmployeeValidator.CheckBadgesDiffer(errors, employee.TemporaryBadge?.Badge, employee.Badge, employee.Id, FieldTypes.TemporaryBadge);
                 ValidationHelper.CheckUnique(errors, logInfo.DbConnection, "Employees", "UserName", employee.UserName, employee.Id, FieldTypes.UserName);
                 ValidationHelper.CheckUnique(errors, logInfo.DbConnection, "Employees", "CustomerID", employee.CustomerId, employee.Id, FieldTypes.CustomerId);
             }
@@ -48,11 +56,24 @@
     public static class WcfEmployeeValidator
     {
         /// <summary>
-        /// A badge (own or temporary) no other employee holds
+        /// A badge (own or temporary) no other employee holds and, when the employee's other badge is
+        /// given, one that differs from it
         /// </summary>
-        public static bool ValidateBadge(string badge, int employeeId, DbConnection dbConnection, bool useDbIdentity, out ValidationError error)
+        /// <remarks>
+        /// Set isTemporary when the badge is the temporary one, so that the error names that field.
+        /// otherBadge is the badge the employee carries in the other place: the own badge when a
+        /// temporary one is checked, and the reverse. Leave it null to check uniqueness only.
+        /// </remarks>
+        public static bool ValidateBadge(string badge, int employeeId, DbConnection dbConnection, bool useDbIdentity, out ValidationError error,
+            bool isTemporary = false, string otherBadge = null)
         {
-            return ValidateOne(errors => ValidationHelper.CheckUnique(errors, dbConnection, "Badges", "Badge", badge, employeeId, FieldTypes.Badge, "EmployeeId"), out error);
+            var fieldType = isTemporary ? FieldTypes.TemporaryBadge : FieldTypes.Badge;
+            return ValidateOne(errors =>
+            {
+                // A badge held by someone else is the more serious finding, so it is looked for first.
+                ValidationHelper.CheckUnique(errors, dbConnection, "Badges", "Badge", badge, employeeId, fieldType, "EmployeeId");
+                CheckBadgesDiffer(errors, badge, otherBadge, employeeId, fieldType);
+            }, out error);
         }
 
         /// <summary>
@@ -65,7 +86,8 @@
 
         /// <summary>
         /// Runs the check into a fresh list and keeps only its first error; returns true when the
-        /// list stays empty.
+        /// list stays empty. When a check has several steps, their order decides which error is
+        /// reported.
         /// </summary>
         private static bool ValidateOne(Action<List<ValidationError>> check, out ValidationError error)
         {
@@ -73,6 +95,24 @@
             check(errors);
             error = errors.FirstOrDefault();
             return error == null;
+        }
+
+        /// <summary>
+        /// Adds an error when an employee's two badges are the same. The error is reported for the
+        /// given field and carries the badge as its value.
+        /// </summary>
+        internal static void CheckBadgesDiffer(List<ValidationError> errors, string badge, string otherBadge, int employeeId, FieldTypes fieldType)
+        {
+            // An employee may lack both badges; two blanks are not a clash.
+            if (string.IsNullOrWhiteSpace(badge))
+            {
+                return;
+            }
+            // Only an exact match counts, so badges that differ in case are left alone.
+            if (string.Equals(badge, otherBadge, StringComparison.Ordinal))
+            {
+                errors.Add(new ValidationError(employeeId, ValidationErrorTypes.IllegalValue, fieldType, badge));
+            }
         }
     }
 
